The automatic gearbox output timing config accepts any number for the fall time and the hold time, but each one is sent as a signed 16-bit count of thousandths. A time that is too long only fails when the settings are being converted for sending, and a negative one goes out as it stands. Code that edits these settings should be able to ask whether the times, together or one at a time, are usable. On request it should also be able to bring them to the nearest usable value and learn whether anything was altered. Assigning, copying and comparing times must behave as today.

FallTime and HoldTime are plain auto-properties of type double, so the class takes whatever it is given: 40, minus 1, infinity or NaN. Nothing on the class says which values make sense, and a caller has no way to ask. The range exists all the same, because the converters that write these settings divide each time by 0.001 and pass the result to Convert.ToInt16, and the ones that read them multiply a short by 0.001.

That makes the usable upper end 32767 steps of 0.001, about 32.767. The unit is probably seconds carried as milliseconds, though nothing in the class says so, and I will describe it only as a count of steps. The limit follows from the properties' own meaning on the wire, so this class is the natural place to state it. Otherwise every form or importer has to work it out again.

Take a HoldTime of 40. Today it is stored without complaint, and the trouble comes later: 40 divided by 0.001 is about 40000, which Convert.ToInt16 rejects with an OverflowException in the middle of building a buffer. With the new members, HasTimesInRange answers false as soon as it is asked, and LimitTimes sets HoldTime to MaxTime and returns true. That value converts to 32767 and goes through.

Now take a FallTime of minus 1 with a HoldTime of 1.5. Today the first becomes minus 1000, which fits a short and is sent silently. A fall or hold duration below zero has no sensible meaning, so I put the lower limit at zero rather than at the smallest short. LimitTimes turns the minus 1 into 0, leaves 1.5 exactly as it is and returns true. This makes the check slightly stricter than what the conversion tolerates, and that is deliberate.

The tempting alternative is to clamp or throw inside the property setters. I don't want that. The converters assign these properties straight from received data, and a negative count coming back from a device would then be altered or would stop the read, where today it is simply kept. Assignment has to keep its present meaning, so both the check and the correction happen only when a caller asks for them. Clone and the comparison operators need no change either, since they go on working with the two stored values.

The exact value of the upper limit deserves care. If I wrote 32.767 as a literal, I would be relying on it being the same double as 32767 multiplied by 0.001, and a last-bit difference could make the largest received count look out of range. Defining MaxTime as short.MaxValue times the step uses the same product as the reading side, so the largest count a device can return stays in range. Going back, dividing by 0.001 lands on 32767 or within a hair of it, and Convert.ToInt16 rounds to the nearest whole number, so a limited time always converts.

A few times just above the limit, such as 32.7672, would also round down to 32767 and be accepted by the conversion today. The new check calls them out of range. I accept that, because a limit that depends on rounding is hard to explain to whoever types the number, and limiting such a value gives the same 32767 on the wire anyway.

NaN needs a decision of its own. Both comparisons in IsTimeInRange are false for NaN, so it is reported as unusable without a special test. It has no nearest limit, however, so LimitTime falls through to its last branch and gives MinTime. Positive infinity is greater than MaxTime and becomes MaxTime, while negative infinity becomes MinTime. I make the single-value check public and static so that an entry can be tested before it is assigned, and so that a caller can tell which of the two times is at fault. The correcting helper stays private, since LimitTimes is the way in.

The class is marked Serializable, so I must not add instance state. The limits are constants, and the rest are methods rather than computed properties, which also keeps them away from anything that walks the public properties. Saved configurations therefore keep the same two values. The comment at the top of the file summarises what the class offers, so it should mention the range check and the limiting as well.

Tests should pin both limits as in range, including 32767 times 0.001 computed at run time, and a value clearly beyond each end as out of range. They should check that one bad time is enough to fail the combined check, that limiting leaves a good time untouched and returns false when both are good, and that a second call after a correction returns false. NaN and the two infinities each deserve a case, as does assigning 40 and reading 40 back, which proves that the setter is still passive.

@@ -1,7 +1,8 @@
 /*
  * Holds two double timing values, FallTime and HoldTime, both zero by default, with a copy method
  * and value comparison. Clone copies both into a new object. Operator == and Equals compare
- * FallTime, then HoldTime, and report equal only when both match.
+ * FallTime, then HoldTime, and report equal only when both match. HasTimesInRange tells whether
+ * both times lie between MinTime and MaxTime, and LimitTimes brings them there on request.
  */
 using System;
 using FTManager_Bll;
@@ -14,6 +15,23 @@
     [Serializable]
     public class AutoGearboxOutTimeConfig
     {
+        #region Constantes
+
+        /// <summary>
+        /// Each time is sent as a signed 16-bit count of these steps.
+        /// </summary>
+        private const double TimeStep = 0.001;
+
+        public const double MinTime = 0;
+
+        /// <summary>
+        /// Built from the same product that turns a received count into a time, so the largest
+        /// count gives a time that is still in range.
+        /// </summary>
+        public const double MaxTime = short.MaxValue * TimeStep;
+
+        #endregion
+
         #region Propiedades
 
         public double FallTime { get; set; }
@@ -33,6 +51,14 @@
 
         #region Métodos propios
 
+        /// <summary>
+        /// Tells whether both times lie between MinTime and MaxTime.
+        /// </summary>
+        public bool HasTimesInRange()
+        {
+            return IsTimeInRange(this.FallTime) && IsTimeInRange(this.HoldTime);
+        }
+
         public object Clone()
         {
             AutoGearboxOutTimeConfig configuration = new AutoGearboxOutTimeConfig();
@@ -41,6 +67,20 @@
             configuration.HoldTime = this.HoldTime;
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Brings each time outside the range to the nearest limit and leaves the others as they
+        /// are. Returns true when at least one time was changed.
+        /// </summary>
+        public bool LimitTimes()
+        {
+            bool returnValue = !HasTimesInRange();
+
+            this.FallTime = LimitTime(this.FallTime);
+            this.HoldTime = LimitTime(this.HoldTime);
+
+            return returnValue;
         }
 
         public static bool operator !=(AutoGearboxOutTimeConfig objeto1, AutoGearboxOutTimeConfig objeto2)
@@ -113,6 +153,31 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// NaN is never in range, because both comparisons are false for it.
+        /// </summary>
+        public static bool IsTimeInRange(double time)
+        {
+            return time >= MinTime && time <= MaxTime;
+        }
+
+        /// <summary>
+        /// NaN has no nearest limit and becomes MinTime.
+        /// </summary>
+        private static double LimitTime(double time)
+        {
+            double returnValue;
+
+            if (IsTimeInRange(time))
+                returnValue = time;
+            else if (time > MaxTime)
+                returnValue = MaxTime;
+            else
+                returnValue = MinTime;
+
+            return returnValue;
+        }
         #endregion
     }
 }
